On the health history page, a row whose stored qualification or institute has since been made inactive opens its edit combo with nothing preselected, because the lists hold active records only. The user cannot see or keep the current value there. The row's own value should still be offered and preselected, marked as inactive. Rows with active values, and the add combos, should behave as today.

For each data row the binding code takes the row's QLF_ID or IST_ID from the data keys and walks the combo's items looking for the same value. The header comment says every list is built from the setup logic's active records. A row that points to a record which has since been retired therefore finds no match, and the loop ends with nothing selected. The person editing sees no sign of what is stored, and saving from that state probably loses the value or forces another choice.

The cause is that the list answers "what may be chosen now", while the row needs "what is stored" as well. I could ask the lookup for inactive records too, but that would offer every retired entry to every row, and I would have to confirm which other statuses the lookup accepts. Adding just the one missing entry, for the row that holds it, keeps retired records from spreading. Its text can come from the row being bound, since DataItem is normally a DataRowView when a grid is bound to a DataTable. Marking it "(inactive)" explains why it appears only here, and tells it apart from an active entry with the same title.

I place this before the selection loop and leave the loop itself alone. Take a qualification key of "7" with title "Diploma", and active values "0", "3" and "5". Today no item equals "7" and nothing is selected. With the new step, FindItemByValue returns null for "7", an item valued "7" with the text "Diploma (inactive)" goes at the end, and the loop then selects it. If the key is "3", the lookup finds the item, nothing is added, and the loop selects "3" exactly as it does now.

Some rows have no real value to restore. A key of "0" belongs to the placeholder, which the loop skips, and a database null becomes an empty string; both are left out so that no false entry appears. If the row data is not a DataRowView, or carries no QLF_TITLE or IST_NAME column, I add nothing and the present outcome stands. It still has to be checked that the grid's source supplies those two columns; the feature depends on it, though their absence does no harm. The institute combo needs the same treatment with its own key and name, otherwise the two combos in one row would disagree.

The header comment about active records and the remark about a failed match both need to mention the new entry. A test should bind a row with a retired qualification and a retired institute, and expect one extra selected item in each combo, carrying the stored ID and the marked text. It should also bind a row with active keys and expect no extra item, and rows with an empty key and with "0" and expect no selection.

@@ -3,7 +3,8 @@
  * Each non-edit data row gets its edit combos filled, with the row's current qualification and
  * institute preselected, and the footer gets its add combos filled with no preselection. Every
  * list comes from the setup business logic's active records and starts with a "Please Select"
- * entry valued "0". If a lookup returns no rows, or the template lacks the combo, that combo is
+ * entry valued "0". A data row whose current record is no longer active gets one more entry for
+ * it, marked "(inactive)". If a lookup returns no rows, or the template lacks the combo, that combo is
  * left as it was.
  */
 #region Imports
@@ -74,6 +75,18 @@
                         // The current qualification comes from the table view's data keys at this
                         // item's index, so QLF_ID has to be among the grid's data key names.
                         string rowID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["QLF_ID"].ToString();
+                        // A stored qualification that is no longer active is missing from the
+                        // list, so it is added from the row's own data for the loop to select.
+                        DataRowView rowView = e.Item.DataItem as DataRowView;
+                        if (rowID != "" && rowID != "0"
+                            && ddlEditQualification.FindItemByValue(rowID) == null
+                            && rowView != null && rowView.Row.Table.Columns.Contains("QLF_TITLE"))
+                        {
+                            comboItem = new RadComboBoxItem();
+                            comboItem.Value = rowID;
+                            comboItem.Text = rowView["QLF_TITLE"].ToString() + " (inactive)";
+                            ddlEditQualification.Items.Add(comboItem);
+                        }
                         foreach (RadComboBoxItem rdItem in ddlEditQualification.Items)
                         {
                             // Skipping the placeholder means a row key of "0" never selects it.
@@ -84,7 +97,8 @@
                             // Compares only the text before the first comma; values built here
                             // contain no comma, so the whole ID is compared. For example, a row
                             // key "7" selects the item valued "7", and the break keeps the first
-                            // match. With no match, nothing is marked selected.
+                            // match. With no match, which is left only for rows that got no
+                            // inactive entry above, nothing is marked selected.
                             if (rdItem.Value.Split(',')[0].Equals(rowID))
                             {
                                 rdItem.Selected = true;
@@ -118,6 +132,17 @@
 
                         // IST_ID must likewise be one of the grid's data key names.
                         string rowID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["IST_ID"].ToString();
+                        // An institute that is no longer active is added in the same way.
+                        DataRowView rowView = e.Item.DataItem as DataRowView;
+                        if (rowID != "" && rowID != "0"
+                            && ddlEditInstitute.FindItemByValue(rowID) == null
+                            && rowView != null && rowView.Row.Table.Columns.Contains("IST_NAME"))
+                        {
+                            comboItem = new RadComboBoxItem();
+                            comboItem.Value = rowID;
+                            comboItem.Text = rowView["IST_NAME"].ToString() + " (inactive)";
+                            ddlEditInstitute.Items.Add(comboItem);
+                        }
                         foreach (RadComboBoxItem rdItem in ddlEditInstitute.Items)
                         {
                             if (rdItem.Value == "0")
